GetDefault hands every caller the same DictionarySet, so a table added or altered by one caller silently becomes part of the "default" for everyone after it. Each call should give an independent set with the same five standard tables, in the same order. If building the set fails, the caller should get the actual error rather than a TypeInitializationException, and a later call should be able to succeed.

GetDefault returns the `set` of one static readonly `instance`, which is built when the class is initialized. Nothing is copied on the way out, so what callers hold is the master definition itself. The header comment even admits the consequence: a change one caller makes is seen by all later callers. For a method whose name promises the default, that is wrong, because the answer depends on what ran earlier in the process.

Take two callers, where the first registers a sixth table on the set it receives. Under the present lines the second caller gets the same object and finds six tables, one of which was never part of the standard definition. With a set built per call, the first caller still has its six, and the second gets the standard five. Likewise, comparing the results of two calls by reference gives true today and will give false. The dictionary service loops over the Tables of GetDefault() in a foreach, so a stray table would be picked up there as if it belonged to the standard schema. That loop needs nothing beyond the five tables and keeps working as it is.

The simplest cure is to let GetDefault construct a new DictionarySetDefault and return its `set`. The private constructor already does the whole job of registering the tables, so running it per call reproduces the same names, fields and order without a second copy of the definitions. I considered keeping the static instance and returning a copy, but that needs a copy that goes down to the tables and their fields, and a shallow one would leave part of the leak in place. Making the set read-only would reach into DictionarySet itself and could break a caller that legitimately extends its own set. Once nothing shares the instance, the static field has no purpose and should go, otherwise it would still build a set that nobody reads.

Failure behaviour shifts as well. Today an exception in the constructor surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. Afterwards the original exception comes straight out of GetDefault, and the next call simply tries again. The price is building the definitions on each call, which is small in-memory work, probably done rarely. Any code that changes the set and expects to find that change through a second GetDefault call would have to hold on to its own reference; that still has to be checked among the callers.

The comments that describe a single shared object become false and need to change too: the header, the constructor summary and the summary of GetDefault. A test should call GetDefault twice, check that the two sets are different objects with the same table names in the same order, then register an extra table on the first and confirm that neither the second set nor a third call contains it.

@@ -1,9 +1,8 @@
 /*
- * Builds, once per process, the fixed set of five table definitions that GetDefault hands out. The
- * private constructor registers each table name with its field array in one DictionarySet. The
- * static readonly instance runs that constructor when the class is initialized. Every GetDefault
- * call returns that same set object, so a change one caller makes to it is seen by all later
- * callers.
+ * Builds the fixed set of five table definitions that GetDefault hands out. The private
+ * constructor registers each table name with its field array in one new DictionarySet. GetDefault
+ * runs that constructor on every call, so each caller gets a set of its own. A change one caller
+ * makes to its set is not seen by any other caller.
  */
 using System;
 
@@ -17,7 +16,8 @@
         DictionarySet set;
 
         /// <summary>
-        /// Private, so the static instance below is the only object of this class.
+        /// Private, so objects of this class are only made by GetDefault below, which makes one
+        /// for each call and keeps nothing but its set.
         /// </summary>
         private DictionarySetDefault()
         {
@@ -120,18 +120,14 @@
         }
 
         /// <summary>
-        /// Does no creation of its own: the static initializer has already built the set before
-        /// this method can run.
+        /// Builds a new set on every call. The tables, their fields and their order are the same
+        /// each time, but no two calls return the same object, so a caller may change the set it
+        /// gets. An exception in the constructor reaches the caller unwrapped, and a later call
+        /// starts afresh.
         /// </summary>
         public static DictionarySet GetDefault()
         {
-            return DictionarySetDefault.instance.set;
+            return new DictionarySetDefault().set;
         }
-
-        /// <summary>
-        /// Initialized with the class, so the registrations run at most once. An exception in the
-        /// constructor would surface as a TypeInitializationException when the class is first used.
-        /// </summary>
-        private static readonly DictionarySetDefault instance = new DictionarySetDefault();
     }
 }
